The profile list types of the previous database come with rules that exist only in a comment: every type constant must be in AllTypes, and each must fit the 16-character type column. Nothing holds anyone to them. A type that is too long, listed twice or left out of AllTypes goes unnoticed until a migration handles its entries wrongly. We want such a mistake to stop with a clear error naming the offending type as soon as AllTypes is first read, including when the table object is constructed. Today's types, their order and the table layout must stay as they are.

The summary on TYPES makes three claims that the code does not back up. It says that all 15 constants are in AllTypes, that each must fit the 16-character type column, and that three of the values use exactly 16. These are real constraints, yet they hold only because whoever last touched the constants counted properly. The array in the getter is written out by hand, then stored in _allTypes, and nothing looks at it in between.

The margin is what bothers me most. "AddCovOthStrComm", "CorrectionReason" and "SupplementReason" already fill the column, so one more letter in any of them breaks the rule. The width itself is a bare 16 inside the Column call for "type", far from the strings it limits. Someone changing one of the two has only the prose to remind them of the other.

Leaving a constant out of the array is the likelier slip, and it is quieter. The constructor hands TYPES.AllTypes to the base class, which the file header says uses it for type filtering. The migration engine also copies AllTypes into a List of strings. A declared but unlisted type would therefore be absent from both, and its entries would probably be passed over with no error at all.

So I want the rules checked by code, at the point where the array is complete and before it is stored. That is the one spot every reader of AllTypes depends on. PreviousDatabase builds this table with new ProfileListsPrevious(this), so opening a previous database runs the check even if nobody asks for the types directly. A mistake then shows up the first time a developer runs anything that touches this table, well before real data is involved.

I considered putting the check in the constructor instead. It would cover the table but not the code that reads AllTypes without building one, and the engine does read it that way. I also considered a static initialiser for the array. A failure there would surface as a TypeInitializationException wrapped around the real message, which is harder to read than an exception thrown straight from the getter.

Another option is to drop the hand-written array and derive it from the constants by reflection, which would make omission impossible. I decide against it because GetFields does not promise an order, and the present order of AllTypes may matter to whoever walks it. Keeping the literal array and using reflection only to look for absentees gives the same protection without touching the result. The order in which the constants come back does not matter for that, beyond deciding which of several missing types is named first.

The width needs a single home. I add a private constant typeLength with the value 16 next to the column ordinals, and use it both in the Column call and in the check. A nested class can read the private constants of its enclosing class, so TYPES gets at it without anything new becoming public. The column definition receives the same number as before, so the layout does not move.

Take a value one might plausibly introduce, "AddCovOthStrCommercial", which is 22 characters long. With the present lines it goes into the array, is cached and is passed on as if it were fine; what happens when such a value meets the column is up to the database layer. With the new lines the first read of AllTypes throws an InvalidOperationException saying that the type has 22 characters but the type column holds 16. The existing "AddCovOthStrComm" is exactly 16 long, and because the comparison is strictly greater than, it still passes.

Now take a new constant TYPE_ADDITIONAL_COV_OTHER with the value "AddCovOther" that someone declares but forgets to list. At present AllTypes simply returns the same 15 strings, and nothing hints at the gap. Under the new check the loop over the declared constants finds that "AddCovOther" is not among the listed values and throws, naming both the value and the constant. That is enough to go straight to the right line.

Duplicates get their own message, since a value appearing twice in the array usually means one constant was pasted over another or two constants were given the same string. The comparison is exact, so two types differing only in case pass. I leave that alone because the column is declared with StringCaseEnum.Unknown, and I do not want to invent a rule about case. Two constants sharing one value, with only one of them listed, also pass: the value is in the list, so the filter does get it.

The check runs before the assignment to _allTypes, and that order matters. If it throws, nothing is cached, so the next read builds and checks again and fails with the same message, where caching first would let a second reader receive the bad list. On success the cost is one pass on first use; the array that later calls return is still the same shared object, as the comment there says. I leave that sharing as it is, because the rules concern how the list is written, not what callers do with it.

Two small points of form. The lookup takes only public literal string fields, so a future numeric constant or an ordinary static field in TYPES is not mistaken for a type. I write System.InvalidOperationException in full instead of importing System, because newer frameworks have a System.Index that would clash with the Index this file takes from the database library. The comments that describe the type list need to follow too: the header, the summary on TYPES, whose hand-kept count of 15 can go, and the constructor summary, which should say that a broken list fails there.

A test should pin down that AllTypes returns today's 15 values in today's order and that constructing the table succeeds, since that is what existing callers rely on. It should also assert that the longest value is exactly 16 characters, so that the boundary stays allowed. The failure paths are harder to reach from outside, as the check is private and works on compiled constants; trying an overlong value and an unlisted constant by hand while developing is probably sufficient. No caller needs to change: with the current constants the only difference is that reading AllTypes is now able to throw, and it does so only when the list is wrong.

@@ -1,9 +1,12 @@
 /*
  * Describes the profile_lists table of the previous database, holding coded list entries per
  * instance, profile and type. TYPES supplies the fixed set of type strings that the constructor
- * passes to SimpleProfileTypeTable, which uses them for type filtering. No upgrade steps are
+ * passes to SimpleProfileTypeTable, which uses them for type filtering. The set is checked against
+ * the type column and the declared constants when it is first built. No upgrade steps are
  * defined here.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Core.Db.Database;
 using Core.Sys;
 
@@ -12,8 +15,9 @@
   public class ProfileListsPrevious : SimpleProfileTypeTable
   {
     /// <summary>
-    /// All 15 constants below are in AllTypes. Each must fit the 16-character type column, and
-    /// "AddCovOthStrComm", "CorrectionReason" and "SupplementReason" use exactly 16.
+    /// Every string constant below must be listed in AllTypes, only once, and must fit the type
+    /// column, which holds typeLength characters. CheckTypes enforces this when AllTypes is first
+    /// read. "AddCovOthStrComm", "CorrectionReason" and "SupplementReason" fill the column exactly.
     /// </summary>
     public class TYPES
     {
@@ -40,6 +44,64 @@
       #region Private Fields
 
       private static string[] _allTypes;
+
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Throws if a listed type does not fit the type column or is listed twice, or if a type
+      /// constant is not listed at all.
+      /// </summary>
+      private static void CheckTypes([NotNull] string[] types)
+      {
+        var seen = new List<string>(types.Length);
+        foreach (var type in types)
+        {
+          if (type.Length > typeLength)
+          {
+            throw new System.InvalidOperationException(string.Format(
+              "Profile list type '{0}' has {1} characters, but the type column holds {2}.",
+              type, type.Length, typeLength));
+          }
+
+          if (seen.Contains(type))
+          {
+            throw new System.InvalidOperationException(string.Format(
+              "Profile list type '{0}' is listed more than once in AllTypes.", type));
+          }
+
+          seen.Add(type);
+        }
+
+        foreach (var constant in GetTypeConstants())
+        {
+          var value = (string)constant.GetRawConstantValue();
+          if (!seen.Contains(value))
+          {
+            throw new System.InvalidOperationException(string.Format(
+              "Profile list type '{0}' ({1}) is missing from AllTypes.", value, constant.Name));
+          }
+        }
+      }
+
+      /// <summary>
+      /// Finds the public string constants of this class, in no particular order.
+      /// </summary>
+      [NotNull]
+      private static List<FieldInfo> GetTypeConstants()
+      {
+        var constants = new List<FieldInfo>();
+        foreach (var field in typeof(TYPES).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+          if (field.IsLiteral && field.FieldType == typeof(string))
+          {
+            constants.Add(field);
+          }
+        }
+
+        return constants;
+      }
 
       #endregion
 
@@ -71,6 +133,8 @@
             TYPE_ADDITIONAL_COV_STRUCTURAL_COMMERCIAL,
             TYPE_ADDITIONAL_COV_OTHER_STRUCTURES_COMMERCIAL,
             TYPE_ADDITIONAL_COV_CONTENTS_COMMERCIAL};
+            // Checked before it is cached, so a broken list is never handed out by a later call.
+            CheckTypes(buildTypes);
             // Later calls return this same array object, so a change a caller makes to it is seen
             // by every other caller.
             _allTypes = buildTypes;
@@ -90,6 +154,9 @@
     private const int colType = 2;
     private const int colCode = 3;
 
+    // Width of the type column. TYPES checks its constants against it.
+    private const int typeLength = 16;
+
     #endregion
 
     [NotNull]
@@ -100,7 +167,7 @@
                            new Column("instance", Column.DataTypeEnum.Integer, false),
                            new Column("profile", Column.DataTypeEnum.String, false,
                              2, 0, true, true, null, StringCaseEnum.Upper),
-                           new Column("type", Column.DataTypeEnum.String, false, 16, 0, false, true, null, StringCaseEnum.Unknown),
+                           new Column("type", Column.DataTypeEnum.String, false, typeLength, 0, false, true, null, StringCaseEnum.Unknown),
                            new Column("code", Column.DataTypeEnum.String, false, 64),
                            new Column("description", Column.DataTypeEnum.String, true, 256)
                          };
@@ -114,7 +181,8 @@
     }
 
     /// <summary>
-    /// Reading TYPES.AllTypes here builds and caches the type array on first construction.
+    /// Reading TYPES.AllTypes here builds, checks and caches the type array if no earlier read has
+    /// done so. A type list that breaks the rules of TYPES makes the construction fail.
     /// </summary>
     internal ProfileListsPrevious([NotNull] PreviousDatabase database)
       : base(GetLayout(), database.Database, TYPES.AllTypes)
